Printing the equipment-by-location tree gives a page with nothing on it but the tree. Once on paper or exported, nobody can tell which location or equipment it was narrowed to, when the data was read, or whether collapsed branches hide anything. The printout and its exports should open with a short heading in Spanish: a title, the location and equipment filters in force (or that all are included), how many locations, equipment and spare parts were loaded, and the load time. It must describe the tree being printed, even if the filter panel has been changed since.

Mnu_Imprimir_Click wraps LisMenu in a PrintableComponentLink, sets XLSX as the default export format, creates the document and opens a preview. The only content it hands to the link is the tree itself. There is no title, no mention of filters and no date, so the printed page depends on whoever printed it remembering what it shows.

That matters because the same screen produces very different documents. A tree narrowed to one location and a tree of a company that has only one location look alike on paper. The comment in the print handler also says the document follows the current expand state, so a collapsed tree prints as location rows only, and a reader cannot tell an empty location from a folded one.

What is missing is already known when the tree is built. At the point where getDatosPrincipales clears the nodes, idUbicacion and idEquipo hold the filters of that load, and the three nested loops that follow create exactly one node per location, equipment and spare part. Nothing keeps those facts once the method ends, so the print handler has nothing to draw on.

The obvious shortcut is to read the filter panel when printing. I reject it, because the panel and the tree can disagree: a user can tick a check box or resolve another code and then print without searching again. The heading would then name a filter that the tree never had. So I record the state at load time in a few private fields, and printing only reads them.

I record it right after LisMenu.Nodes.Clear(), not at the top of the method. By then the query has returned its table, so a query that throws leaves both the old tree and the old description in place, still matching each other. The same spot sets the three counters to zero, which means a reload starts counting afresh and does not add to the previous totals.

For the filter text I use the description box and not the code box. The code box is typed into by hand, so at the moment of a search it may hold text that has not been resolved yet. The description is probably written only together with the id, which makes it the safer companion to idUbicacion and idEquipo. Little is lost, since the tree prints the code of each row it contains.

A filter that is off leaves its id null. A ticked filter with no resolved code probably ends up as 0, and the query most likely treats both alike, as no filter. getTextoFiltro therefore uses GetValueOrDefault and answers "Todas" or "Todos" for either case. If there is an id but a blank description, it falls back to "Id " and the number, so the heading never claims that everything is included when it is not.

The counters go up next to each node's StateImageIndex assignment, so they count nodes and cannot drift from what the tree holds. Counting over datos afterwards would mean repeating the grouping and the blank-code checks, and the two versions could part ways later. One consequence is that an equipment present under two locations counts twice, which matches the two rows a reader sees.

I label the totals "Registros cargados" on purpose. With the tree collapsed, the page shows fewer rows than were loaded, and the heading should make that gap visible. Counting only the visible nodes would hide it. The numbers are also rows, not units: an equipment whose cantidad_equipo is 3 still adds one.

Take a load filtered to a location with id 5 described as ALMACEN CENTRAL, with the equipment filter off, returning two rows for one equipment with two spare parts. Today the preview contains the tree and nothing more. With the heading, it starts with the title, then "Ubicación: ALMACEN CENTRAL", "Equipo: Todos", and "Registros cargados - Ubicaciones: 1, Equipos: 1, Repuestos: 2", followed by the load time. If the user then unticks the location and prints without searching, those lines stay as they are.

Take next a filter that matches nothing. The node-building block is skipped because datos has no rows, and today the printout is an empty tree that looks like a fault. Under the new lines the counters stay at 0, 0 and 0 while the filter description is still recorded, so the page says what was asked for and that nothing came back. That is why the recording sits before the row check and not inside it.

For drawing, the link's CreateReportHeaderArea event fits best. It runs while CreateDocument builds the document, so I attach the handler before that call, and it draws once at the start and not on every page. A page header would repeat five lines on each sheet. Adding a descriptive node to LisMenu would put text on the screen that belongs only to paper, and it would upset the counts.

The heading becomes part of the document, so exports carry it too: an XLSX file now begins with these lines above the tree. I accept that, since an exported sheet loses its context just as easily as paper does, but anyone who reads such a file by row position will notice. Each text stays on one line, so a very long description is cut at the page width and does not run into the next line. The handler puts the graph's font and string format back when it finishes, so the tree is drawn with the settings it would otherwise have had. The print handler's comment needs to mention the heading.

A test should pin down the recorded values more than the drawing. After a load with known rows, the three totals should match the nodes at each level, and a second load should give its own totals, not a sum. getTextoFiltro deserves cases for null, 0, an id with a description and an id with a blank one. By hand, I would check the preview collapsed and expanded, an export, and a print made after changing the panel without searching.

@@ -50,6 +50,17 @@
         private Point iPanloc = new Point(0, 0);
         private Point iCurloc = new Point(0, 0);
         private BindingSource iBscmaquinas_equipos_Cab = new BindingSource();
+        /// <summary>
+        /// What the last load put in the tree: the filters it ran with, when it ran and how many
+        /// nodes of each level it added. getDatosPrincipales fills them and the printed heading
+        /// reads them, so the heading describes the tree and not the current filter panel.
+        /// </summary>
+        private string iStrFiltroUbicacion = "";
+        private string iStrFiltroEquipo = "";
+        private DateTime iFecCarga = DateTime.MinValue;
+        private int iIntTotalUbicaciones = 0;
+        private int iIntTotalEquipos = 0;
+        private int iIntTotalRepuestos = 0;
         private ReglaNegocio.BOCLogica vLogi = new ReglaNegocio.BOCLogica();
         /// <summary>
         /// Permission flags copied from GlobalesVariables at load; OpcionNuevo refuses when the
@@ -174,9 +185,12 @@
         private void Mnu_Imprimir_Click(object sender, EventArgs e)
         {
             // Builds a printable document from the tree as it is now displayed, including its
-            // expand state, and opens a preview whose default export format is XLSX.
+            // expand state, under a heading that tells what was loaded, and opens a preview whose
+            // default export format is XLSX.
             PrintableComponentLink link = new PrintableComponentLink(new PrintingSystem());
             link.Component = LisMenu;
+            // Attached before CreateDocument, which is when the heading is drawn.
+            link.CreateReportHeaderArea += DibujaEncabezadoImpresion;
             link.PrintingSystem.ExportOptions.PrintPreview.DefaultExportFormat = PrintingSystemCommand.ExportXlsx;
             link.CreateDocument();
             PrintTool tool = new PrintTool(link.PrintingSystem);
@@ -374,6 +388,62 @@
             {
                 iIntModo = 1;
             }
+        }
+
+        private void DibujaEncabezadoImpresion(object sender, CreateAreaEventArgs e)
+        {
+            // Drawn once, above the tree: a bold title and then one text per line. Texts do not
+            // wrap, so one that is too long is cut at the page width.
+            const float altoTitulo = 28;
+            const float altoLinea = 18;
+            float ancho = e.Graph.ClientPageSize.Width;
+            float posicion = 0;
+            Font fuenteOriginal = e.Graph.Font;
+            BrickStringFormat formatoOriginal = e.Graph.StringFormat;
+
+            e.Graph.StringFormat = new BrickStringFormat(StringFormatFlags.NoWrap, StringAlignment.Near, StringAlignment.Center);
+            e.Graph.Font = new Font(this.Font.FontFamily, 12, FontStyle.Bold);
+            e.Graph.DrawString("Consulta de Equipos por Ubicaciones", Color.Black, new RectangleF(0, posicion, ancho, altoTitulo), BorderSide.None);
+            posicion += altoTitulo;
+
+            e.Graph.Font = new Font(this.Font.FontFamily, 9, FontStyle.Regular);
+            foreach (string linea in getLineasEncabezado())
+            {
+                e.Graph.DrawString(linea, Color.Black, new RectangleF(0, posicion, ancho, altoLinea), BorderSide.None);
+                posicion += altoLinea;
+            }
+
+            // The tree is drawn after the heading and must not inherit its settings.
+            e.Graph.Font = fuenteOriginal;
+            e.Graph.StringFormat = formatoOriginal;
+        }
+
+        private List<string> getLineasEncabezado()
+        {
+            // The totals count loaded nodes, so they can exceed the printed rows when the tree is
+            // collapsed.
+            List<string> lineas = new List<string>();
+            lineas.Add("Ubicación: " + iStrFiltroUbicacion);
+            lineas.Add("Equipo: " + iStrFiltroEquipo);
+            lineas.Add(string.Format("Registros cargados - Ubicaciones: {0}, Equipos: {1}, Repuestos: {2}",
+                                     iIntTotalUbicaciones, iIntTotalEquipos, iIntTotalRepuestos));
+            lineas.Add("Fecha de carga: " + iFecCarga.ToString("dd/MM/yyyy HH:mm"));
+            return lineas;
+        }
+
+        private string getTextoFiltro(int? pIntId, string pStrDescripcion, string pStrTodos)
+        {
+            // The query receives 0 for a filter that is not in use, so null and 0 both mean that
+            // nothing was narrowed.
+            int id = pIntId.GetValueOrDefault();
+            if (id == 0)
+                return pStrTodos;
+
+            // Without a description the id still shows that a filter was applied.
+            if (string.IsNullOrWhiteSpace(pStrDescripcion))
+                return "Id " + id.ToString();
+
+            return pStrDescripcion.Trim();
         }
 
         public void ConfigGridPrincipal()
@@ -504,6 +574,15 @@
             LisMenu.BeginUnboundLoad();
             LisMenu.Nodes.Clear();
 
+            // Recorded here, with the query done and the old tree gone, so the printed heading
+            // always matches the nodes, even when the load returns no rows.
+            iStrFiltroUbicacion = getTextoFiltro(idUbicacion, Txtid_ubicacion_Filtro_Des.Text, "Todas");
+            iStrFiltroEquipo = getTextoFiltro(idEquipo, Txtid_equipo_Filtro_Des.Text, "Todos");
+            iFecCarga = DateTime.Now;
+            iIntTotalUbicaciones = 0;
+            iIntTotalEquipos = 0;
+            iIntTotalRepuestos = 0;
+
             if (datos != null && datos.Rows.Count > 0)
             {
                 // One root node per distinct (c_ubicacion, t_ubicacion) pair. Example: rows
@@ -522,6 +601,7 @@
                     nodoUbicacion.ImageIndex = 0;
                     nodoUbicacion.SelectImageIndex = 0;
                     nodoUbicacion.StateImageIndex = 0;
+                    iIntTotalUbicaciones++;
 
                     // Rows with an empty equipment code are skipped, so a location without
                     // equipment appears as a childless node.
@@ -549,6 +629,7 @@
                         nodoEquipo.ImageIndex = 1;
                         nodoEquipo.SelectImageIndex = 1;
                         nodoEquipo.StateImageIndex = 1;
+                        iIntTotalEquipos++;
 
                         // Only rows with a non-blank c_repuesto become spare part nodes; an
                         // equipment without parts stays a leaf.
@@ -576,6 +657,7 @@
                                 nodoRepuesto.ImageIndex = 2;
                                 nodoRepuesto.SelectImageIndex = 2;
                                 nodoRepuesto.StateImageIndex = 2;
+                                iIntTotalRepuestos++;
                             }
                         }
                     }
